A typed script can only pause for a fixed number of seconds, so it has to guess how long a screen takes to appear. Add an `until SECONDS TEXT` command that runs the game until that text is on screen, reports when it never appears, and is listed in the help.

The only command here that lets time pass on request is `wait`, which hands a number of seconds to `Player.RunSeconds`, or 1 if none is given. It knows nothing about what the game is showing. A script that needs a screen to be up before its next `click` must therefore pick a number: too small and the click finds no active button, too large and every run simulates time nobody needs. Tests feed whole scripts through `Run` line by line, so this guess probably ends up in them as well.

What a script really wants to name is the text it is waiting for. `UserInterface.Lines()` already yields the shown lines, and `Player.RunUntil` takes a condition and a limit in seconds, so the two fit together directly. I prefer a separate command to stretching `wait`, because `wait` reads its argument as a number and should keep doing exactly that. The limit comes first and is required, so the text can be the rest of the line, spaces included, and no script can hang on text that never comes. Matching is on part of a line and ignores case, since a shown line probably carries more than the bare label.

With the present code `until 5 Game Over` falls to the default branch and prints that `until` is an unknown command. With the new code it runs until some line contains "Game Over" and prints nothing, or after 5 seconds prints `'Game Over' did not show within 5 seconds.` Typing `until Game Over` makes "Game" the limit, which does not parse, so it prints the usage line and runs no frames. `until 5` alone does the same.

The wait also ends when the game asks to quit, as there is no point running on after that; if the text is not up at that moment, the same message appears. The unknown-command text gains the new entry, so any check comparing that whole sentence would need updating; I still have to look for one. Tests should pin text that appears partway through the limit, text that never appears, text with a space in it, and a missing or malformed limit.

@@ -37,6 +37,17 @@
                 case "wait":
                     Player.RunSeconds(arg != null ? float.Parse(arg, CultureInfo.InvariantCulture) : 1f);
                     break;
+                case "until":
+                    string[] limitText = command.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+                    if (limitText.Length < 3 || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                    {
+                        output.WriteLine("Usage: until SECONDS TEXT.");
+                        break;
+                    }
+                    string awaited = limitText[2].Trim();
+                    Player.RunUntil(() => Player.QuitRequested || IsShown(awaited), limit);
+                    if (!IsShown(awaited)) output.WriteLine($"'{awaited}' did not show within {arg} seconds.");
+                    break;
                 case "click":
                     if (!UserInterface.Click(command.Substring(command.IndexOf(' ') + 1).Trim()))
                         output.WriteLine($"No active button named '{arg}'.");
@@ -75,9 +86,17 @@
                     Application.Quit();
                     break;
                 default:
-                    output.WriteLine($"Unknown command '{parts[0]}'. Commands: wait SECONDS, click NAME, set NAME VALUE, key KEYCODE [down|up], action ID [VALUE], load [SCENE], screen, quit.");
+                    output.WriteLine($"Unknown command '{parts[0]}'. Commands: wait SECONDS, until SECONDS TEXT, click NAME, set NAME VALUE, key KEYCODE [down|up], action ID [VALUE], load [SCENE], screen, quit.");
                     break;
             }
         }
+
+        // Whether any shown line contains the text, in any case.
+        static bool IsShown(string text)
+        {
+            foreach (string shown in UserInterface.Lines())
+                if (shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
     }
 }
